Get_SchnittstelleAccountId returns Guid.Empty without any report when the system name is not acceptable, so a misspelt or missing name looks just like a hotel without an interface. When the lookup itself fails, the report carries only the raw exception text and never says which system was asked for. Both failures should be traceable from the error report, while callers keep getting Guid.Empty.

Get_SchnittstelleAccountId uses Guid.Empty for several outcomes. If IstGueltigerSqlBezeichner turns down sSystem, the method returns at once and nothing is written anywhere. If an exception occurs, it writes a log entry and an e-mail, but the message is ex.Message alone, next to the hotel ID. One caller passes a sSystemId with true for bStandardSchnittstelle, another passes sWebserviceRechte with false, so the same hotel can be asked about different systems and in both modes. A report without those two values leaves the reader guessing which lookup went wrong.

I keep the return value as it is. Throwing on a bad name would be louder, but callers get Guid.Empty today and probably treat it as no account. The rejected name therefore gets a log entry only, without an e-mail: it points to a wrong argument rather than an outage, and a caller that repeats the mistake on every request would otherwise send a mail each time. The exception path keeps both the log entry and the e-mail, with a fuller message. Finding no row stays unreported, because that is an ordinary answer.

Both messages come from one small private helper, so they have the same form. It shows the trimmed name, with every character outside letters, digits and underscore replaced by a question mark; the entry then stays on one line and still shows where the name is wrong. A null name appears as null without quotes, which keeps it apart from an empty one, shown as ''. There is no exception to take a stack from in the rejected case, so I pass Environment.StackTrace, which also leads back to the caller. This matters most there, since the cause lies in the argument.

Take sSystem "site minder" with bStandardSchnittstelle false. At present the result is Guid.Empty and no trace. Afterwards it is still Guid.Empty, but the log holds "Schnittstelle-Account-ID nicht ermittelt, System 'site?minder' (eigene Schnittstelle): Systemname ist leer oder enthält ungültige Zeichen". Take "abc" with true and an exception whose message is "Timeout". Today the log and the mail say "Timeout"; afterwards both say "Schnittstelle-Account-ID nicht ermittelt, System 'abc' (Standard-Schnittstelle): Timeout". The original text stays at the end, so a search for it still finds the entry, although anything that compares the whole message would need checking.

The new log call sits inside the try, so if it threw, the catch would run and try to log again. Write_ProtokollFehler probably deals with its own failures, but that still has to be checked. The helper must cope with null for the same reason, since the catch may then see a null sSystem. A test should pin down Guid.Empty for null, "" and "site minder", with one log entry and no e-mail each, and for a failing query one log entry and one e-mail carrying the same message with system, mode and exception text.

@@ -103,7 +103,13 @@
             try
             {
                 if (!IstGueltigerSqlBezeichner(sSystem))
-                { return Guid.Empty; }
+                {
+                    // A rejected name is a wrong argument, not an outage, so it is logged without
+                    // an e-mail. The current stack trace leads back to the caller.
+                    string sMeldungSystem = Get_SchnittstelleAccountIdMeldung(sSystem, bStandardSchnittstelle, "Systemname ist leer oder enthält ungültige Zeichen");
+                    Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sMeldungSystem, Environment.StackTrace);
+                    return Guid.Empty;
+                }
 
                 DataTable dt_Data = new DataTable();
 
@@ -128,14 +134,29 @@
             }
             catch(Exception ex)
             {
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                // The message names the system and the kind of interface, because the exception
+                // text alone does not tell which lookup failed.
+                string sMeldung = Get_SchnittstelleAccountIdMeldung(sSystem, bStandardSchnittstelle, ex.Message);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sMeldung, ex.StackTrace);
+                Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sMeldung, ex.StackTrace);
             }
             finally
             { sqlFunctions = null; }
             // Reached when there are no rows, when an exception was logged, or not at all after an
             // early return.
             return Guid.Empty;
+        }
+
+
+        // Fehlermeldung für Get_SchnittstelleAccountId zusammensetzen
+        private static string Get_SchnittstelleAccountIdMeldung(string sSystem, bool bStandardSchnittstelle, string sGrund)
+        {
+            // Characters that are not allowed in a system name are shown as "?", so the message
+            // stays on one line and still shows where the name is wrong.
+            string sSystemAnzeige = sSystem == null ? "null" : "'" + Regex.Replace(sSystem.Trim(), "[^A-Za-z0-9_]", "?") + "'";
+            string sArt = bStandardSchnittstelle ? "Standard-Schnittstelle" : "eigene Schnittstelle";
+
+            return "Schnittstelle-Account-ID nicht ermittelt, System " + sSystemAnzeige + " (" + sArt + "): " + sGrund;
         }
 
 
